The account tests repeat themselves in two ways. Reading an encrypted account save back is written out inline in more than one fact. The check that a character's first three equipment slots point at owned items matching its base entries is copied between the editor-guest fact and the batch-account fact. If the save format or that rule changes, several places must change in step. Each copy should become one shared check, used by every fact that relies on it. An encrypted save should also be checked to hold no plain account JSON, as the comments already claim.

Two pieces of logic are repeated in these facts. The first is reading an account save back. NewGuestIsCreatedThenLoadedWithStaminaRegained does it with JsonUtility.FromJson<DataStateAccount>(Decrypt(SaveFile("GuestSave"))).NickName, and EditorGuestIsAStockedTestAccountAndPlayersGetTheDefault does it with JsonUtility.FromJson<DataStateAccount>(Decrypt(path)).NickName. The second is the equipment rule. The editor fact compares archer.equipmentSetBase.Take(3) with archer.equipmentSet.Take(3) mapped through editor.getItemEquipment(uid).id. The batch fact makes the same comparison inside its foreach, with character and account in place of archer and editor.

The equipment copy is the worse of the two. It states a rule about how accounts are built: the first three slots hold uids of owned items whose ids equal the base entries. That rule belongs to the account builders. If it changes, for example to a different number of stocked slots or to matching by another field, both copies have to change together, and one could easily be missed. The comment that explains the rule also exists only at the editor copy. The batch copy has no explanation at all.

The save-reading copies are shorter, but the comments around them promise more than the code checks. The editor fact says the default account "is written encrypted to the given path". The guest fact says the new account "is written encrypted". Neither line checks this directly. They only decrypt and read NickName. Decryption of a plain file would probably fail in Decrypt, but the failure would come from inside the cipher code and not from a clear assertion about what is on disk.

I plan one instance helper, ReadEncryptedAccount(file). It reads the raw text, asserts that it does not contain the quoted field name "\"NickName\"", and then returns JsonUtility.FromJson<DataStateAccount>(Decrypt(file)). I make it an instance method and not a static one, because Decrypt and SaveFile come from the GameTest fixture and may well be instance members. The existing facts only ever call them from instance code, so an instance helper compiles either way. The field name check fits the file. The plain-save part of GuestSaveIsEncryptedWithTheDeviceKeyAndPlainWithoutAClientManager already shows that an unencrypted guest save contains the quoted nickname as plain JSON. JsonUtility writes field names in quotes, so a plain save would contain "\"NickName\"". An encrypted save, as encoded text, would not contain a double quote at all.

The second helper is a static AssertEquipmentMatchesBase(account, character) that holds the exact comparison now written twice. Its summary takes over the explanatory comment from the editor fact. The editor fact then calls it with (editor, archer), and the batch loop calls it with (account, character). The comparison itself stays exactly as it is: both sides still use Take(3), and the uid lookup still goes through account.getItemEquipment. Nothing is loosened. If getItemEquipment returns null for a slot, the helper still fails with the same NullReferenceException as before.

Two examples show the effect. For the editor path outside the editor, CreateGuestData(path) writes the default account. Today the fact decrypts the file and compares NickName with "Guest". With the helper, the fact first confirms that the raw file text has no "\"NickName\"" in it, then decrypts, parses, and compares with "Guest" as before. If a future change wrote that file as plain JSON such as {"NickName":"Guest",...}, the helper would fail at DoesNotContain with the file text in the message. For the batch account at index 23, the three characters with classTypes 100, 200 and 300 each pass through the same slot comparison as today, only through one shared call.

I also considered moving the GetGuestDataJSON reads into a helper. Those reads go through DataManager and not through a file, and they do not repeat a rule, so folding them in would mix two meanings of "read the guest". The WriteData and File.Delete pairs in OwnedItemsAreReadOnceAndMissesAreKept are deliberately placed around the preload to show caching. Wrapping them would hide exactly the ordering that fact is about, so they stay as they are.

Some edge cases need care. The guest fact reads SaveFile("GuestSave") right after LoadGuestData creates the save. With a ClientManager present that save is ciphertext, so the new plain-text check holds. The editor fact switches Application.isEditor to false before writing to path, and the fixture probably still has its ClientManager at that point, because only the encryption fact clears ClientManager.main and each fact gets its own fixture. I apply the encrypted-read helper only where the comments already claim encryption. I do not use it in the fact that deliberately writes a plain save.

The helpers sit just after WriteData, so every small fixture-side helper is in one place. The two call sites in the editor fact and the ones in the guest and batch facts shrink to single calls. The comment above the editor's outside-the-editor assertions stays true, and it now matches what is actually checked.

What the tests pin down afterwards is the same set of facts plus one sharper one. Encrypted account saves must not expose account JSON in the file. The equipment-to-base rule is now stated once and checked for both the editor's archer and every batch character.

@@ -72,6 +72,26 @@
         return file;
     }
 
+    /// <summary>
+    /// Reads an account save that was written encrypted with the device key. The raw file must not
+    /// hold the plain JSON field names, and its decrypted text is parsed back into the account.
+    /// </summary>
+    DataStateAccount ReadEncryptedAccount(string file)
+    {
+        string text = File.ReadAllText(file);
+        Assert.DoesNotContain("\"NickName\"", text);
+        return JsonUtility.FromJson<DataStateAccount>(Decrypt(file));
+    }
+
+    /// <summary>
+    /// Asserts that each of the character's first three equipment slots holds a uid whose owned
+    /// item in the same account has the id of the matching base entry.
+    /// </summary>
+    static void AssertEquipmentMatchesBase(DataStateAccount account, DataStateCharacter character)
+    {
+        Assert.Equal(character.equipmentSetBase.Take(3), character.equipmentSet.Take(3).Select(uid => account.getItemEquipment(uid).id));
+    }
+
     [Fact]
     public void RecentLoginDefaultsToOneAndKeepsTheLastType()
     {
@@ -92,7 +112,7 @@
         // encrypted, and CheckGuestDataAvailable turns true.
         DataManager.LoadGuestData();
         Assert.True(DataManager.CheckGuestDataAvailable());
-        Assert.Equal("Guest", JsonUtility.FromJson<DataStateAccount>(Decrypt(SaveFile("GuestSave"))).NickName);
+        Assert.Equal("Guest", ReadEncryptedAccount(SaveFile("GuestSave")).NickName);
 
         // 130 s after the last save: two whole regen periods, the 10 s left over carry on.
         DataManager.dataAccount = NewAccount();
@@ -149,9 +169,7 @@
         Assert.False(DataManager.CheckGuestDataAvailable());
         Assert.Equal(new[] { DataBaseCharacter.types.Swordsman, DataBaseCharacter.types.Archer, DataBaseCharacter.types.Magician, DataBaseCharacter.types.Empty, DataBaseCharacter.types.Empty }, editor.dataCharacters.Select(c => c.classType));
         DataStateCharacter archer = editor.dataCharacters[1];
-        // Each of the archer's first three equipment slots holds a uid whose owned item has the id
-        // of the matching base entry.
-        Assert.Equal(archer.equipmentSetBase.Take(3), archer.equipmentSet.Take(3).Select(uid => editor.getItemEquipment(uid).id));
+        AssertEquipmentMatchesBase(editor, archer);
         Assert.Equal(31, archer.stv);
         Assert.Equal(new[] { 210000, 220000 }, archer.skillActiveSet);
         Assert.Equal(10, editor.GetItemUsable_Quantity(6));
@@ -162,7 +180,7 @@
         // Outside the editor the default account is named Guest and is written encrypted to the
         // given path.
         Assert.Equal("Guest", DataManager.CreateGuestData(path).NickName);
-        Assert.Equal("Guest", JsonUtility.FromJson<DataStateAccount>(Decrypt(path)).NickName);
+        Assert.Equal("Guest", ReadEncryptedAccount(path).NickName);
     }
 
     [Fact]
@@ -230,7 +248,7 @@
             Assert.Equal(character.classType + "024", character.Name);
             // Levels are checked only to lie in 21–30, so any level in that band passes.
             Assert.InRange(character.lv, 21, 30);
-            Assert.Equal(character.equipmentSetBase.Take(3), character.equipmentSet.Take(3).Select(uid => account.getItemEquipment(uid).id));
+            AssertEquipmentMatchesBase(account, character);
             // The third passive must be one listed for the character's class.
             Assert.Contains(character.skillPassiveSet[2], DataBaseCharacter.getSkillPassiveList(character.classType));
         }
